In the numeric and date modes, a keystroke is judged against everything in the box, even when it is about to replace selected text. With 0.00 fully selected, typing .5 loses the point and leaves 5; typing -5 over a selected -3.00 leaves 5. Conversely, a digit can be typed in front of a leading minus, and a date separator can land beside another one. Make each keystroke count against the text that will actually remain, so that overtyping a value gives what was typed. With nothing selected, everything else should be accepted or refused as today.

The control decides on each typed character before it reaches the inner box. KeyPress sends the character code to a filter chosen by TextType, and a true result becomes e.Handled, which drops the character. The filters for signed reals, unsigned reals, signed integers and dates all look at textBox.Text as it stands at that moment, and all but the unsigned real one also at SelectionStart. None of them looks at SelectionLength, so none knows that part of that text is about to disappear.

That matters most when a whole value is selected, which is probably the usual state after tabbing into a field that already shows a number. Take a signed or unsigned real field holding 0.00 with all of it selected, and type a point and then a 5. For the point, code 46, the present filter finds "." in the text and returns true, so the character is dropped and the selection stays. The 5 then passes and replaces the selection, and the box holds 5. The user typed one half and got five, with no message.

The sign has the same fault with a worse effect. With -3.00 selected in a signed field, a minus is code 45, the text already contains "-", and the filter returns true. The next digit replaces everything, so typing -5 leaves 5. Since leaving the field reformats the number, the wrong value then looks perfectly tidy. Silently changing a magnitude or a sign is the strongest reason to deal with this in the filter itself.

The opposite mistake exists too: some keys are accepted that spoil the text. In the signed filters a digit passes wherever the caret is, so with -5 in the box and the caret at 0, typing 1 gives 1-5. A point typed in the same spot of a signed real gives .-5. Neither is a number, and a filter whose only job is to keep the box numeric should refuse both.

Dates show the problem in both directions. With 12.05 in the box and only the point selected, typing a slash is refused because the text contains ".", although that point is exactly what the slash would replace. With the 2 selected instead, SelectionStart is 1 and the last point is at index 2. The neighbour test compares 2 with 0 and with 1, finds no match and lets another point through, which leaves 1..05.

All of these come down to one missing step, so I want one place that works it out: the current text with the selected run taken out. Inserting the typed character at SelectionStart in that remainder gives exactly the text the box will hold. I add a small helper, TextWithoutSelection, that does this with Remove on SelectionStart and SelectionLength. When nothing is selected the length is 0 and the helper returns the whole text, so the plain typing case still sees what it sees now.

The four numeric filters are the same ladder of checks with pieces left out: digits and backspace always, a point in two of them, a minus in two of them. Patching SelectionLength into each copy would repeat the same correction and leave room for them to drift apart. I prefer one funcNumeric that takes two flags, for the sign and for the point, with the four existing names kept as thin calls to it. KeyPress can then go on routing by type exactly as it does, and the integer filter shared with typIntString keeps its narrow rule.

Another route would be to build the resulting string and accept it only if it parses as a number. I decide against that. A lone minus or a lone point has to be allowed while someone is still typing, so a strict parse would need exceptions straight away. It would also lock the box whenever a form had assigned text that is not clean, because every digit would then fail. Checking only the character and its place leaves such text as editable as it is now.

The order inside funcNumeric matters. Backspace returns first, so it can never be blocked. Next, in signed modes only, a caret at 0 with a minus at index 0 of the remainder refuses any other key. Digits pass after that, the point is refused if the mode has none or one would remain, and the minus is refused unless the mode is signed, the caret is at 0 and no other minus would remain. Anything else is refused, so control characters other than backspace are still turned away as before.

I limit the check in front of a minus to the signed modes deliberately. The unsigned filters refuse a typed minus, so one can only be there because something else put it there, and I see no reason to change how digits behave around it. The check also uses the remainder rather than the full text. With -12 in the box and only the minus selected, typing 1 leaves 12 as the remainder, the digit passes, and the result is 112.

Running the first examples through the new rules: with 0.00 selected the remainder is empty, the point passes, and the following 5 gives .5. With -3.00 selected the remainder is empty again, the caret is at 0, the minus passes, and the 5 then arrives with the caret at 1, so the box holds -5. With the caret at 0 before an unselected -5, typing 1 is refused and the text stays as it is.

For dates I keep the existing rules and feed them the remainder: no separator at the start, no mixing of kinds, at most two, and none beside another. Once other kinds and a second occurrence are ruled out, at most one separator is left, so comparing its LastIndexOf with the caret and the place before it is enough. Swapping the selected point in 12.05 for a slash now gives 12/05, while a point typed over the 2 is refused because the remainder 1.05 has its point at index 1, the caret position. Retyping one of two separators works as well, since only one remains.

Nothing on the outside has to move. The filters are private, so forms that set TextType, assign Text or TextValue, or subscribe to TextChange use the control as before, and so does the class that derives from it. Values assigned by code do not go through these checks. The comments that describe the whole-text behaviour would become false, so the overview, the signed real filter and the date filter need new wording, and the note in KeyPress should explain why a filter reads the selection.

Tests should fix the accepted and refused keys together with the resulting text, because a true result alone hides the case where the next digit overwrites everything. I would pin full and partial selections for each numeric mode, the caret at 0 before a minus, and the two date cases on 12.05. With nothing selected, a second point, a minus away from the start and a third date separator must still be refused, and backspace must always pass. The filters read the live box, so such tests probably have to host the control and raise the key events on it.

@@ -2,7 +2,8 @@
  * Provides a Windows Forms user control that wraps a single TextBox, filters keystrokes and
  * normalizes the entered value according to a selectable text type: free text, signed or unsigned
  * integers or reals, dates, or digit-only strings. Each KeyPress is routed by TextType to one of
- * the func filters, and a true result rejects the character. On Leave the text is title-cased,
+ * the func filters, which judge the character against the text that remains once the selection
+ * is replaced; a true result rejects the character. On Leave the text is title-cased,
  * reparsed as a date, range-checked and reformatted as a number, or cut to its leading digits. The
  * val parser is shared by Leave and the Text and TextValue getters, so those getters return
  * normalized numbers rather than raw text. TextType is read at Load to set MaxLength and
@@ -107,40 +108,60 @@
         }
         #endregion
         /// <summary>
+        /// Returns the current text without its selected part. A typed character replaces the
+        /// selection, so this is what it will stand among, inserted at SelectionStart. With
+        /// nothing selected it is the whole text. Example: -3.00 with 3.0 selected gives -0.
+        /// </summary>
+        private string TextWithoutSelection()
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+        }
+
+        /// <summary>
+        /// Shared rule of the four numeric filters; returns true to reject the typed character.
+        /// Digits and backspace (8) pass; a '.' (46) passes only with allowPoint and if no other
+        /// would remain; a '-' (45) passes only with allowSign, at position 0 and if no other
+        /// would remain. With allowSign nothing may be typed in front of a leading '-'. Every
+        /// other key is rejected.
+        /// </summary>
+        private bool funcNumeric(int vKey, bool allowSign, bool allowPoint)
+        {
+            if (vKey == 8)
+            {
+                return false;
+            }
+
+            string strRest = TextWithoutSelection();
+            int vPos = textBox.SelectionStart;
+
+            // A character here would push the sign inside the number, e.g. -5 would become 1-5.
+            if (allowSign && vPos == 0 && strRest.IndexOf('-') == 0)
+                return true;
+
+            if (vKey >= 48 && vKey <= 57)
+            {
+                return false;
+            }
+            else if (vKey == 46)
+            {
+                return !allowPoint || strRest.Contains(".");
+            }
+            else if (vKey == 45)
+            {
+                return !allowSign || vPos != 0 || strRest.Contains("-");
+            }
+            else
+                return true;
+        }
+
+        /// <summary>
         /// Returns true to reject the typed character, since KeyPress assigns the result to
-        /// e.Handled. Digits and backspace (8) pass; a '.' (46) passes only if none is in the text
-        /// yet; a '-' (45) passes only at caret position 0 and only once. Every other key is
-        /// rejected. The checks look at the whole current text and caret, not at what would remain
-        /// after replacing a selection.
+        /// e.Handled. Digits, backspace, a single '.' and one leading '-' pass; every other key is
+        /// rejected. See funcNumeric for how a selection is taken into account.
         /// </summary>
         private bool funcSingedReal(int vKey)
         {
-            if (vKey == 46)
-            {
-                if (textBox.Text.Contains("."))
-                    return true;
-                else
-                    return false;
-            }
-            else if (vKey == 45)
-            {
-                if (textBox.Text.Contains("-"))
-                    return true;
-                else if (textBox.SelectionStart == 0)
-                    return false;
-                else
-                    return true;
-            }
-            else if (vKey == 8)
-            {
-                return false;
-            }
-            else if ((vKey >= 48 && vKey <= 57) || vKey == 45 || vKey == 46)
-            {
-                return false;
-            }
-            else
-                return true;
+            return funcNumeric(vKey, true, true);
         }
 
         /// <summary>
@@ -149,23 +170,7 @@
         /// </summary>
         private bool funcUnsingedReal(int vKey)
         {
-            if (vKey == 46)
-            {
-                if (textBox.Text.Contains("."))
-                    return true;
-                else
-                    return false;
-            }
-            else if (vKey == 8)
-            {
-                return false;
-            }
-            else if ((vKey >= 48 && vKey <= 57) || vKey == 46)
-            {
-                return false;
-            }
-            else
-                return true;
+            return funcNumeric(vKey, false, true);
         }
 
         /// <summary>
@@ -174,100 +179,65 @@
         /// </summary>
         private bool funcSingedInt(int vKey)
         {
-            if (vKey == 45)
-            {
-                if (textBox.Text.Contains("-"))
-                    return true;
-                else if (textBox.SelectionStart == 0)
-                    return false;
-                else
-                    return true;
-            }
-            else if (vKey == 8)
+            return funcNumeric(vKey, true, false);
+        }
+
+        /// <summary>
+        /// Only digits and backspace pass; KeyPress also uses this filter for typIntString.
+        /// </summary>
+        private bool funcUnsingedInt(int vKey)
+        {
+            return funcNumeric(vKey, false, false);
+        }
+
+        /// <summary>
+        /// Accepts digits and backspace and controls where the separators '-', '.' and '/' (45, 46,
+        /// 47) may go, returning true to reject. Only the text that remains once the selection is
+        /// replaced counts: a separator is refused at the start, if it differs from one that
+        /// remains, if two of its kind remain, or if it would land next to one. Example: with 12.05
+        /// and caret at 5 a '.' passes; with the 2 selected it is refused, because the text would
+        /// become 1..05.
+        /// </summary>
+        private bool funcDate(int vKey)
+        {
+            if (vKey == 8)
             {
                 return false;
             }
-            else if ((vKey >= 48 && vKey <= 57) || vKey == 45)
+            if (vKey >= 48 && vKey <= 57)
             {
                 return false;
             }
-            else
-                return true;
-        }
-
-        /// <summary>
-        /// Only digits and backspace pass; KeyPress also uses this filter for typIntString.
-        /// </summary>
-        private bool funcUnsingedInt(int vKey)
-        {
-            if (vKey == 8)
-            {
-                return false;
-            }
-            else if ((vKey >= 48 && vKey <= 57))
-            {
-                return false;
-            }
-            else
-                return true;
-        }
-
-        /// <summary>
-        /// Accepts digits and backspace and controls where the separators '-', '.' and '/' (45, 46,
-        /// 47) may go, returning true to reject. A separator is refused at the start, if it differs
-        /// from one already typed, if the text already holds two of a kind, or next to the last
-        /// existing separator. Example: with 12.05 and caret at 5 a '.' passes; with 12. and caret
-        /// at 3 it is refused because the last '.' sits at index 2, one before the caret.
-        /// </summary>
-        private bool funcDate(int vKey)
-        {
-            if (vKey == 45 || vKey == 46 || vKey == 47)
-            {
-                if (textBox.SelectionStart == 0)
-                    return true;
-                if (vKey == 45 && (textBox.Text.Contains(".") || textBox.Text.Contains("/")))
-                    return true;
-                if (vKey == 46 && (textBox.Text.Contains("-") || textBox.Text.Contains("/")))
-                    return true;
-                if (vKey == 47 && (textBox.Text.Contains(".") || textBox.Text.Contains("-")))
-                    return true;
-
-            }
-            // Reached only by a separator that passed the first block; if the text holds no
-            // separator yet, it is accepted.
-            if (vKey == 45 || vKey == 46 || vKey == 47)
-                if (textBox.Text.Contains(".") || textBox.Text.Contains("-") || textBox.Text.Contains("/"))
-                {
-                    // A split with more than two parts means two of that separator already exist,
-                    // enough for day, month and year.
-                    if (textBox.Text.Split('.').Length > 2 || textBox.Text.Split('-').Length > 2 || textBox.Text.Split('/').Length > 2)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // SelectionStart is at least 1 here, so a LastIndexOf of -1 for an absent
-                        // separator never matches.
-                        if (textBox.Text.LastIndexOf('.') == textBox.SelectionStart - 1 || textBox.Text.LastIndexOf('.') == textBox.SelectionStart)
-                            return true;
-                        else if (textBox.Text.LastIndexOf('-') == textBox.SelectionStart - 1 || textBox.Text.LastIndexOf('-') == textBox.SelectionStart)
-                            return true;
-                        else if (textBox.Text.LastIndexOf('/') == textBox.SelectionStart - 1 || textBox.Text.LastIndexOf('/') == textBox.SelectionStart)
-                            return true;
-                        else
-                            return false;
-                    }
-
-                }
-                else
-                    return false;
-            else if (vKey == 8)
-            {
-                return false;
-            }
-            else if ((vKey >= 48 && vKey <= 57))
-                return false;
-            else return true;
+            if (vKey != 45 && vKey != 46 && vKey != 47)
+            {
+                return true;
+            }
+
+            // Only separators get this far.
+            string strRest = TextWithoutSelection();
+            int vPos = textBox.SelectionStart;
+            char chSeparator = (char)vKey;
+
+            if (vPos == 0)
+                return true;
+
+            // All separators of one date must be of the same kind.
+            if (vKey != 45 && strRest.Contains("-"))
+                return true;
+            if (vKey != 46 && strRest.Contains("."))
+                return true;
+            if (vKey != 47 && strRest.Contains("/"))
+                return true;
+
+            // A split with more than two parts means two separators remain, enough for day, month
+            // and year.
+            if (strRest.Split(chSeparator).Length > 2)
+                return true;
+
+            // At most one separator is left to compare with. vPos is at least 1 here, so a
+            // LastIndexOf of -1 for an absent separator never matches.
+            int vLast = strRest.LastIndexOf(chSeparator);
+            return vLast == vPos - 1 || vLast == vPos;
         }
 
         /// <summary>
@@ -481,7 +451,8 @@
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The character code of the typed key goes to the filter for the current type; typText
-            // has no filter, so any key passes.
+            // has no filter, so any key passes. The box still holds the selected text at this
+            // point, so the filters leave the selection out themselves.
             if (varTextType == enTextType.typSingedReal)
                 e.Handled = funcSingedReal(Convert.ToInt16(e.KeyChar));
             else if (varTextType == enTextType.typUnsingedReal)
